Consumers that poll the field-bus data, for example to refresh a live display, can only take snapshots one at a time in arrival order. If they poll more slowly than the device delivers, they keep showing stale values until they have read through the whole backlog. We need an opt-in way to read only the most recent buffered snapshot, throwing away the older ones, and to report how many were thrown away. The existing snapshot read must keep returning exactly one snapshot per call, in order, as it does today.

Today `ReadNextSnapshot` takes a `GhsFunctionCallType` and gets one `FieldBusData` from `m_FieldBusBuffer`. In blocking mode it calls `Read()`. Otherwise it calls `TryRead(out snapshot)` and, if that fails, returns Ok with a zero timestamp, `values` set to null and `overrun` false. When a snapshot is available it copies `snapshot.timestamp` and `snapshot.values` into the out parameters, then reads `overrun` from `m_FieldBusBuffer.Overrun` after the read.

Every call removes exactly one snapshot, the oldest one. That is correct for a consumer that wants every sample. It is wrong for a consumer that only cares about the current state, such as a display or a threshold monitor.

`ReceiveFieldBusData` writes each received snapshot into the buffer. If the caller of `ReadNextSnapshot` polls more slowly than snapshots arrive, the buffer holds a backlog, and each poll returns the oldest entry of it. The displayed value then lags further and further behind. To catch up, the caller has to loop over `ReadNextSnapshot` in non-blocking mode until it returns null values, and remember the last non-null result. Each of those calls goes through the public connection layer, which wraps every result in `ThrowIfError`. That works, but the loop belongs in the client, which owns the buffer and already knows the non-blocking read path.

I want an overload of `ReadNextSnapshot` that takes an extra `bool skipToLatest` and an extra `out int skippedCount`. The existing four-parameter method stays with the same signature and the same behaviour. It delegates to the new overload with `skipToLatest` false and throws away the count. The connection layer calls `m_GenDaqClient.ReadNextSnapshot(callType, out timestamp, out values, out overrun)`, and that call still binds to the original overload because of its arity. Nothing a caller does today changes.

Why an overload and not a separate method with its own copy of the read logic? The blocking and non-blocking branches, the empty-buffer handling and the overrun read should exist once. With the flag on the full overload, "read one" and "read latest" differ only in one extra step after the first snapshot has been obtained. I also thought about adding a new value to `GhsFunctionCallType`. That enum is part of the API's model and is probably shared with the connection layer and other code. Giving it a meaning that only this method understands would be wrong. The choice between blocking and non-blocking is separate from the choice between oldest and latest, so they should stay separate parameters.

The new step runs only when `skipToLatest` is true and a first snapshot has already been obtained. It loops on `m_FieldBusBuffer.TryRead(out newer)`. Each success replaces `snapshot` with the newer entry and increments `skippedCount`. The loop stops when `TryRead` returns false. After the loop, `snapshot` holds the newest entry that was in the buffer, and the rest of the method copies its timestamp and values exactly as it does now.

I use `TryRead` on purpose, even in blocking mode. It is the non-blocking call the method already uses, and it probably returns at once when the buffer is empty. So a blocking call still waits only for the first snapshot, as `Read()` does today. It never waits for extra snapshots that it then drops. The effect is "block until something is there, then jump to the newest".

The empty-buffer path in non-blocking mode needs no special handling. `skippedCount` is set to 0 at the top of the overload, right after `snapshot` is declared, so every return path has assigned the out parameter. The empty case returns before the drain, so it reports zero skipped snapshots together with null values, as before. I keep the existing comment there about null values being the only sign of an empty buffer. I only add a note that the skip count stays 0 in that case.

The overrun flag keeps its current source and its current position, after all reads. With the drain, "after the read" now means after the first read and all the discarded ones. I update that comment so it says exactly this. Whether `Overrun` is a sticky flag or one that reads clear is defined by the buffer and is not something I change. The caller gets the same flag it would have got had it drained the buffer itself.

One edge case needs thought. `ReceiveFieldBusData` is probably called from a receiving thread and could keep writing while the drain loop runs. In principle the loop could then keep finding new entries. In practice each `TryRead` removes an entry at least as fast as one network snapshot arrives, so the loop ends once it has caught up. Adding an arbitrary cap would need a number I cannot justify from this code, so I leave the loop uncapped.

Example one: the buffer holds three snapshots with timestamps 1.0, 1.1 and 1.2, and the call is non-blocking. With the current method, or the new overload with `skipToLatest` false, the result is timestamp 1.0 and the first snapshot's values, and two entries remain in the buffer. With `skipToLatest` true, the first `TryRead` yields 1.0, and the drain then takes 1.1 and 1.2. The result is timestamp 1.2, values from the third snapshot, `skippedCount` 2, and an empty buffer.

Example two: the buffer is empty and the call is non-blocking with `skipToLatest` true. The first `TryRead` fails, so the method returns Ok with timestamp 0, null values, overrun false and `skippedCount` 0, the same as the current empty-buffer result plus the zero count. If exactly one snapshot is buffered, the flag changes nothing: the drain's first `TryRead` fails and `skippedCount` stays 0.

The XML documentation follows the file's German style. The original overload keeps its summary, and the new overload describes the extra parameters with the same [in]/[out] markers. The connection layer does not need to change for existing users. Exposing the new option there would be a separate step and is probably expected, but this client file is where the behaviour lives.

Tests should pin down several cases. The four-parameter `ReadNextSnapshot` still returns snapshots in FIFO order, one per call. With `skipToLatest` and N buffered snapshots, the returned timestamp is the newest one, `skippedCount` is N-1, and the buffer is empty afterwards. An empty buffer in non-blocking mode gives null values and a zero count. A single buffered snapshot gives a zero count. In blocking mode with one snapshot written after the call starts, the call returns that snapshot without waiting for more.

@@ -77,7 +77,29 @@
         /// <returns>Rückgabewert der Funktion.</returns>
         public GhsReturnValue ReadNextSnapshot(GhsFunctionCallType callType, out double timestamp, out float[] values, out bool overrun)
         {
+            // Reads exactly one snapshot in buffer order; older snapshots are never discarded here.
+            int skippedCount;
+            return ReadNextSnapshot(callType, false, out timestamp, out values, out overrun, out skippedCount);
+        }
+
+
+
+        /// <summary>
+        /// Ermöglicht den Abruf der zyklisch gelieferten Feldbus-Daten.
+        /// Optional werden alle älteren gepufferten Schnappschüsse verworfen
+        /// und nur der jüngste zurückgeliefert.
+        /// </summary>
+        /// <param name="callType">[in] Synchroner oder asynchroner Aufruf.</param>
+        /// <param name="skipToLatest">[in] TRUE, um nur den jüngsten gepufferten Schnappschuss zu liefern.</param>
+        /// <param name="timestamp">[out] Zeitstempel der gelesenen Daten.</param>
+        /// <param name="values">Gelesene Daten.</param>
+        /// <param name="overrun">TRUE, wenn ein Überlauf des Puffers stattgefunden hat.</param>
+        /// <param name="skippedCount">[out] Anzahl der verworfenen älteren Schnappschüsse.</param>
+        /// <returns>Rückgabewert der Funktion.</returns>
+        public GhsReturnValue ReadNextSnapshot(GhsFunctionCallType callType, bool skipToLatest, out double timestamp, out float[] values, out bool overrun, out int skippedCount)
+        {
             FieldBusData snapshot;
+            skippedCount = 0;
 
             // Schnappschuss lesen
             if (callType == GhsFunctionCallType.Blocking)
@@ -93,16 +115,30 @@
                     // Leerer Puffer                                 
                     timestamp = 0;
                     // An empty buffer still returns Ok, so a null values array is the only sign
-                    // that no snapshot was available.
+                    // that no snapshot was available. skippedCount stays 0 in this case.
                     values = null;
                     overrun = false;
                     return GhsReturnValue.Ok;
                 }
             }
 
+            // Bei Bedarf ältere Schnappschüsse verwerfen
+            if (skipToLatest)
+            {
+                // Only snapshots already in the buffer are drained, using the same non-blocking
+                // TryRead as above, so a blocking call waits at most for the first snapshot.
+                FieldBusData newer;
+                while (m_FieldBusBuffer.TryRead(out newer))
+                {
+                    snapshot = newer;
+                    skippedCount++;
+                }
+            }
+
             timestamp = snapshot.timestamp;
             values = snapshot.values;
-            // Overrun is read from the buffer after the read, not from the snapshot itself.
+            // Overrun is read from the buffer after all reads (including any discarded
+            // snapshots), not from the snapshot itself.
             overrun = m_FieldBusBuffer.Overrun;
 
             return GhsReturnValue.Ok;
